The weapon shop charges again for a weapon that is already equipped. Holding a finger on a weapon re-runs the purchase every frame, and tapping or clicking the same weapon twice also deducts its price twice. Arma is left unchanged, so the second charge buys nothing. A held touch can drain all credits and then show "Creditos Insuficientes" for a weapon the player has just bought. Selecting the weapon that is already equipped should still show its description, but it should cost nothing and tell the player they already have it. Buying a different weapon must work as it does today.

Each frame, tocandopantalla turns the touch or click position into a world point and tests it against five colliders. For every collider that contains the point, the matching block writes the weapon's description into textarma. It then compares creditos with the price. If there are enough credits, it sets Arma, subtracts the price and writes "Arma Adquirida". Otherwise it writes the shortfall message. Nothing in these blocks looks at what Arma already holds. Choosing a weapon that is already equipped is therefore handled exactly like a new purchase.

The comment above the touch loop says it plainly: any touch that has not ended or been cancelled counts as a press, so a held finger repeats the purchase check every frame. Combined with the missing ownership check, that repetition turns into repeated charges. Two quick mouse clicks on the same weapon do the same. Arma is assigned the same value again, so the player pays for nothing.

Take ElectricBeam with creditos at 12 and a finger held for two frames. Today the first frame leaves creditos at 7 and Arma at 5. The second frame passes 7>=5 and leaves creditos at 2, still with Arma at 5. With creditos at 6, the existing comment describes the other outcome. The first frame leaves 1, and the second fails 1>=5 and overwrites "Arma Adquirida" with "Creditos Insuficientes para adquirir esta Arma". The player sees a refusal for a weapon they now hold. With GreenTrail and creditos at 3, three clicks leave creditos at 0 and Arma at 1, the same as after the first click.

The wanted rule: if Arma already equals the code of the selected weapon, show the description, charge nothing, and say so in msgerror. I will use "Ya tienes esta Arma", in the same language as the other messages. The ownership test comes before the credit test. Someone who owns the weapon and has no credits left should hear that they own it, not that they are short. With the rule in place, the first example leaves creditos at 7 after any number of frames. The second keeps creditos at 1 and shows the ownership message instead of the shortfall.

I considered counting only TouchPhase.Began touches instead, so that a held finger acts like one press. That would stop the per-frame repeat. It would not stop separate taps or separate mouse clicks on the same weapon, and those charge twice just the same. It would also change how the whole shop detects input, which is more than this problem needs. The ownership check covers holds, taps and clicks alike and leaves input detection unchanged. The touch comment stays true, because the check still runs every frame and simply no longer charges.

The purchase logic exists in five nearly identical copies, and the fix has to be the same in each. The FireBeam entry shows why that is fragile. Its Arma code is 3 while its price is 7, and the comment there points out that the other four entries use the price as the code. A hand-edited check in that block could easily compare Arma with 7 and never recognise the weapon as owned. I will move the purchase into one private method that takes the description, the weapon code and the price as separate arguments. Each portal block then shrinks to a single call. For FireBeam the call passes 3 and 7, and the ownership test uses the code. The description strings, prices, codes and the two existing messages stay character for character as they are.

The method assigns codigo to Arma and subtracts precio from creditos, using the same expressions as before with int arguments where literals stood. That works whether those statics are int or float, and they are probably int. Arma probably starts at a value that matches none of the five codes, so the first purchase of any weapon behaves as before. Switching from one weapon to another still charges the new price, because the codes differ.

Two comments need attention. The ElectricBeam comment currently says a repeat on the next frame fails and sets the shortfall message. That will be false, so I will reword it to say the repeat finds Arma already at 5 and reports ownership without charging. The FireBeam comment about code 3 and price 7 stays next to its call, where it still explains the arguments. The comment saying each collider is tested independently stays true. Overlapping colliders still run each purchase in the same frame, and that behaviour is not part of this fix.

The only change a caller or player can see is the new ownership message and the absence of the repeat charge. textarma is still written on every hit. msgerror still receives "Arma Adquirida" or the shortfall text in the cases where a purchase really happens or really fails. No method or field other code relies on changes its name or signature. The new method is private to this class.

A test should set Arma and creditos directly and drive the purchase for one weapon several times in a row. It should check that creditos drops only once and that msgerror becomes the ownership message. It should cover FireBeam with Arma at 3 to confirm the code, not the price, decides ownership. Buying a different weapon while one is equipped should still charge. Selecting the equipped weapon with zero credits should give the ownership message rather than the shortfall.

@@ -65,73 +65,45 @@
 			// Each collider is tested independently, so a point inside overlapping colliders runs
 			// more than one purchase in the same frame.
 			if (portal1) {
-				SimpleFastControlsDemo_Character.textarma="GreenTrail**alcance 100**precio 1 creditos**Municion:1 batalla";
-				if(SimpleFastControlsDemo_Character.creditos>=1){
-				SimpleFastControlsDemo_Character.Arma=1;
-				SimpleFastControlsDemo_Character.creditos=SimpleFastControlsDemo_Character.creditos-1;
-				SimpleFastControlsDemo_Character.msgerror="Arma Adquirida";
-				}else{
-
-					SimpleFastControlsDemo_Character.msgerror="Creditos Insuficientes para adquirir esta Arma";
-				}
-
+				comprar("GreenTrail**alcance 100**precio 1 creditos**Municion:1 batalla",1,1);
 			}
 				if (portal2) {
-				SimpleFastControlsDemo_Character.textarma="ElectricBeam**alcance 500**precio 5 creditos**Municion:1 batalla";
 				// The price matches the one in the description. For example, with creditos at 6,
 				// this passes 6>=5, sets Arma to 5 and leaves creditos at 1; a repeat on the next
-				// frame fails and sets the shortfall message.
-				if(SimpleFastControlsDemo_Character.creditos>=5){
-					SimpleFastControlsDemo_Character.Arma=5;
-					SimpleFastControlsDemo_Character.creditos=SimpleFastControlsDemo_Character.creditos-5;
-					SimpleFastControlsDemo_Character.msgerror="Arma Adquirida";
-				}else{
-					
-					SimpleFastControlsDemo_Character.msgerror="Creditos Insuficientes para adquirir esta Arma";
-				}
-
+				// frame finds Arma already at 5 and reports it as owned without charging.
+				comprar("ElectricBeam**alcance 500**precio 5 creditos**Municion:1 batalla",5,5);
 			}
 			if (portal3) {
-				SimpleFastControlsDemo_Character.textarma="PhotonShot**alcance 400**precio 4 creditos**Municion:1 batalla";
-				if(SimpleFastControlsDemo_Character.creditos>=4){
-					SimpleFastControlsDemo_Character.Arma=4;
-					SimpleFastControlsDemo_Character.creditos=SimpleFastControlsDemo_Character.creditos-4;
-					SimpleFastControlsDemo_Character.msgerror="Arma Adquirida";
-				}else{
-					
-					SimpleFastControlsDemo_Character.msgerror="Creditos Insuficientes para adquirir esta Arma";
-				}
-				
+				comprar("PhotonShot**alcance 400**precio 4 creditos**Municion:1 batalla",4,4);
 			}
 			if (portal4) {
-				SimpleFastControlsDemo_Character.textarma="Whirlingshot**alcance 200**precio 2 creditos**Municion:1 batalla";
-				if(SimpleFastControlsDemo_Character.creditos>=2){
-					SimpleFastControlsDemo_Character.Arma=2;
-					SimpleFastControlsDemo_Character.creditos=SimpleFastControlsDemo_Character.creditos-2;
-					SimpleFastControlsDemo_Character.msgerror="Arma Adquirida";
-				}else{
-					
-					SimpleFastControlsDemo_Character.msgerror="Creditos Insuficientes para adquirir esta Arma";
-				}
-				
+				comprar("Whirlingshot**alcance 200**precio 2 creditos**Municion:1 batalla",2,2);
 			}
 			if (portal7) {
-				SimpleFastControlsDemo_Character.textarma="FireBeam**alcance 700**precio 7 creditos**Municion:1 batalla";
 				// Here the Arma code is 3 while the price is 7; the other four entries use the
 				// price as the code.
-				if(SimpleFastControlsDemo_Character.creditos>=7){
-					SimpleFastControlsDemo_Character.Arma=3;
-					SimpleFastControlsDemo_Character.creditos=SimpleFastControlsDemo_Character.creditos-7;
-					SimpleFastControlsDemo_Character.msgerror="Arma Adquirida";
-				}else{
-					
-					SimpleFastControlsDemo_Character.msgerror="Creditos Insuficientes para adquirir esta Arma";
-				}
-				
+				comprar("FireBeam**alcance 700**precio 7 creditos**Municion:1 batalla",3,7);
 			}
 
 
 		     }
 		
 	}
+	/// <summary>
+	/// Shows the weapon's description and buys it. If Arma already holds codigo, the weapon is
+	/// already equipped, so nothing is charged and msgerror reports it as owned.
+	/// </summary>
+	void comprar(string texto, int codigo, int precio)
+	{
+		SimpleFastControlsDemo_Character.textarma=texto;
+		if(SimpleFastControlsDemo_Character.Arma==codigo){
+			SimpleFastControlsDemo_Character.msgerror="Ya tienes esta Arma";
+		}else if(SimpleFastControlsDemo_Character.creditos>=precio){
+			SimpleFastControlsDemo_Character.Arma=codigo;
+			SimpleFastControlsDemo_Character.creditos=SimpleFastControlsDemo_Character.creditos-precio;
+			SimpleFastControlsDemo_Character.msgerror="Arma Adquirida";
+		}else{
+			SimpleFastControlsDemo_Character.msgerror="Creditos Insuficientes para adquirir esta Arma";
+		}
+	}
 }
